Every break in play darkens the screen edges with the two letterbox bars, and there is no way to turn that off. Storyboarded maps that use the whole screen during breaks lose their top and bottom eighth to black bars. Beatmap loading or the user should be able to say that breaks show no letterbox. The option should default to the current behaviour. Switching it off while the bars are showing should fade them out. While it is off, the break dimming should still ease to zero as it does now and stop there.

Each frame, Update decides whether the audio time is inside a break, then runs one of two branches. Outside a break, it raises spriteManager.Blackness by 0.04 while Blackness is below 0.25 or the top bar is fully opaque. If the game is in Play and breakTop is at alpha 255, it also queues a fade-out on both bars from GameBase.Time - 1 to GameBase.Time + 200. Inside a break, it lowers Blackness by 0.04 while Blackness is above zero or the top bar is fully transparent. In Play with breakTop at alpha 0, it queues the matching fade-in. Nothing in the class lets a caller say that breaks should not be letterboxed. The bars are private and their fades are hard-coded into Update.

The need is a single switch on the manager, on by default, that suppresses the fade-in. I'll expose it as an internal bool property, LetterboxInBreaks, backed by a private field that starts as true. A caller that does nothing keeps exactly today's behaviour. Beatmap loading, which creates this manager and feeds it events, can set it after construction. So can an options screen.

The obvious quick fix is to guard only the fade-in call with the flag. That is not enough because of how the break branch's condition works. The branch keeps running while "Blackness > 0 || breakTop.CurrentColour.A == 0". Today the clause about alpha 0 holds only for the frame or two before the queued fade-in moves the bar's alpha off zero. After that, the branch lowers Blackness only while it is positive. With the fade-in suppressed, the bar would stay at alpha 0 for the whole break. The branch would then run every frame and push Blackness far below zero, an effect that would carry over into the next stretch of play. So the alpha-0 clause in the condition must also depend on the flag. With letterboxing off, a break lowers Blackness only while it is above zero.

A worked example for a break entered with Blackness at 0.28 and the bars transparent, in Play. Today the first frame lowers Blackness to 0.24 and queues the fade-in from 0 to 1 over about 200 ms. Once the bar's alpha leaves zero, the branch continues only while Blackness is positive. It takes about seven frames in all to reach roughly zero, and the bars end fully opaque. With the switch off, the same seven or so steps take Blackness to roughly zero. Float rounding may allow one extra step just below. No fade is queued, the bars stay at alpha 0, and the branch stops once Blackness is no longer positive. With the switch on, the new condition reduces to the old one, so nothing changes.

The outside-break branch needs no new condition. Its clause about alpha 255 can only be true if the bars were faded in. With the switch off, they either never are or are faded out when the switch goes off. So after a break, Blackness climbs back by 0.04 per frame until it is at least 0.25, as today.

Turning the switch off while the bars are visible is the other case. The switch could change in the middle of a break. The bars could also be in the middle of their 200 ms fade-in. Leaving them opaque until the break ends would defeat the point. So the property setter does nothing when the value does not change. When the value goes to false and breakTop's alpha is above zero, it fades both bars from their current opacity to zero. I compute the starting opacity as breakTop.CurrentColour.A / 255f, so a half-faded bar does not jump to full before fading.

In that setter path I clear both bars' Transformations lists first. Otherwise a fade-in still running from 0 to 1 would compete with the new fade-out, and the bars could flicker back. The bars only ever receive fades from this class, so clearing their lists drops nothing else.

I deliberately do not clear in Update's own paths. There, a fade is queued only when alpha is exactly 255 or 0, which means the previous fade has already finished. Keeping that behaviour untouched avoids depending on how pSprite treats an empty transformation list.

Turning the switch back on needs no special handling. If it happens during a break in Play with the bars at alpha 0, the break condition is true again on the next Update. That Update queues the usual fade-in. Outside a break, nothing happens until the next break starts, exactly as for a fresh manager.

To avoid writing the paired fade twice more, I'm adding a small private helper, FadeLetterbox(from, to). It adds one fade transformation to each bar from GameBase.Time - 1 to GameBase.Time plus the fade length. Both Update branches and the setter use it. The fade length becomes a private constant, LetterboxFadeTime, with the same 200 ms value as the literals it replaces. The timings of the existing fades do not move, and the setter's fade-out matches them.

The Play check in Update stays as it is. Outside Play, for example in the editor, the bars are never faded in today. Nothing about that changes. The setter fades regardless of game state, because its only job is to hide bars that are showing. If none are showing, its alpha check makes it a no-op.

Some comments become false or incomplete and need mending. The constructor says the top bar starts transparent and Update fades it in during breaks; that now holds only while letterboxing is on. The comment above the blackness branches explains when fades are queued. It gains a sentence saying the transparent-bar clause applies only with letterboxing on, and that otherwise Blackness stops falling once it is no longer positive. BreakMode and BreakCurrent are computed before this block and are untouched, so code that reads them during a break sees the same values either way.

A test should pin down several things, using a manager with a break added through Add and the game in Play. With the default setting, stepping Update into the break gives the top bar a queued fade to opacity 1. With the switch off, no fade is queued and Blackness never drops below the first value that is not positive. Setting the switch to false while breakTop is opaque leaves exactly one fade on each bar, ending at opacity 0. Setting it to the value it already holds adds no transformation.

Nothing public changes shape. The constructor, Add, Remove, Update, Draw, Dispose, Sort and GetIncreasingDrawDepth keep their signatures and results. The only new surface is the LetterboxInBreaks property, which callers must use by that name. Because its default is true, every existing caller still sees the bars during breaks in play.

@@ -62,6 +62,14 @@
         internal pSprite backgroundTexture;
         pSprite breakBottom;
         pSprite breakTop;
+        /// <summary>
+        /// Backs LetterboxInBreaks. While false, Update never fades the letterbox bars in.
+        /// </summary>
+        bool letterboxInBreaks = true;
+        /// <summary>
+        /// Milliseconds over which the letterbox bars fade in or out.
+        /// </summary>
+        const int LetterboxFadeTime = 200;
 
         bool failLayerAdded = true;
         /// <summary>
@@ -97,7 +105,8 @@
             spriteManager.Add(backgroundTexture);
 
             // Top letterbox bar: a white texture stretched to the full window width and an eighth
-            // of its height. It starts transparent, and Update fades it in during breaks.
+            // of its height. It starts transparent, and Update fades it in during breaks while
+            // LetterboxInBreaks is on.
             breakTop =
                 new pSprite(GameBase.White, FieldTypes.WindowNone, OriginTypes.TopLeft, ClockTypes.Game, new Vector2(0, 0),
                             0.5f, true, Color.TransparentBlack);
@@ -125,6 +134,42 @@
                 backgroundTexture.Transformations.RemoveAt(0);
 
             backgroundTexture.Transformations.Add(new Transformation(col, col, 0, 0));
+        }
+
+        /// <summary>
+        /// Whether the letterbox bars appear during breaks in play. Defaults to true. Turning it off
+        /// fades out bars that are showing, so a storyboard can keep the whole screen during breaks;
+        /// turning it back on lets the next Update inside a break fade them in again.
+        /// </summary>
+        internal bool LetterboxInBreaks
+        {
+            get { return letterboxInBreaks; }
+            set
+            {
+                if (letterboxInBreaks == value)
+                    return;
+
+                letterboxInBreaks = value;
+
+                if (!value && breakTop.CurrentColour.A > 0)
+                {
+                    // Drops a fade-in that may still be running so it cannot fight the fade-out,
+                    // and starts from the bars' present opacity.
+                    breakTop.Transformations.Clear();
+                    breakBottom.Transformations.Clear();
+                    FadeLetterbox(breakTop.CurrentColour.A / 255f, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the same fade on both letterbox bars, from one opacity to another over
+        /// LetterboxFadeTime, starting now.
+        /// </summary>
+        private void FadeLetterbox(float from, float to)
+        {
+            breakTop.Transformations.Add(new Transformation(TransformationType.Fade, from, to, GameBase.Time - 1, GameBase.Time + LetterboxFadeTime));
+            breakBottom.Transformations.Add(new Transformation(TransformationType.Fade, from, to, GameBase.Time - 1, GameBase.Time + LetterboxFadeTime));
         }
 
 
@@ -421,24 +466,20 @@
 
             // Outside a break, blackness rises by 0.04 per call until it reaches at least 0.25;
             // from 0 that takes seven calls, ending at 0.28. The bars fade out only when they are
-            // fully opaque, so a fade is not queued again while one is running.
+            // fully opaque, so a fade is not queued again while one is running. Inside a break,
+            // transparent bars count as waiting for a fade-in only while letterboxing is on;
+            // otherwise blackness stops falling once it is no longer above zero.
             if (!newBreakMode && (spriteManager.Blackness < 0.25f || breakTop.CurrentColour.A == 255))
             {
                 spriteManager.Blackness += 0.04f;
                 if (GameBase.GameState == GameStates.Play && breakTop.CurrentColour.A == 255)
-                {
-                    breakTop.Transformations.Add(new Transformation(TransformationType.Fade, 1, 0, GameBase.Time - 1, GameBase.Time + 200));
-                    breakBottom.Transformations.Add(new Transformation(TransformationType.Fade, 1, 0, GameBase.Time - 1, GameBase.Time + 200));
-                }
-            }
-            else if (newBreakMode && (spriteManager.Blackness > 0 || breakTop.CurrentColour.A == 0))
+                    FadeLetterbox(1, 0);
+            }
+            else if (newBreakMode && (spriteManager.Blackness > 0 || (letterboxInBreaks && breakTop.CurrentColour.A == 0)))
             {
                 spriteManager.Blackness -= 0.04f;
-                if (GameBase.GameState == GameStates.Play && breakTop.CurrentColour.A == 0)
-                {
-                    breakTop.Transformations.Add(new Transformation(TransformationType.Fade, 0, 1, GameBase.Time - 1, GameBase.Time + 200));
-                    breakBottom.Transformations.Add(new Transformation(TransformationType.Fade, 0, 1, GameBase.Time - 1, GameBase.Time + 200));
-                }
+                if (GameBase.GameState == GameStates.Play && letterboxInBreaks && breakTop.CurrentColour.A == 0)
+                    FadeLetterbox(0, 1);
             }
 
 
